Loading a page area can silently delete empty containers, rows and columns and then rebuild the tree. Leave a diagnostic record of each rebuild and each cleanup that changed something, with a warning when cleanup runs out of passes, so vanished structures can be explained. Results must stay the same.

BuildDataSource runs the cleanup on the fresh list and, when it returns true, simply calls itself again with the same pageId and areaInfo. Nothing records that this happened. The cleanup is just as quiet: it returns anythingDeleted, and that one bool is the same whether the loop ended through its break after a quiet pass or used up every pass it is allowed. The second case is the worrying one, because a cleanup that never settles would keep sending BuildDataSource back into itself, and today nothing would point to the cause.

I record two things. BuildDataSource knows the page and the area, so the rebuild message belongs there, together with the item count of the list being thrown away. The cleanup knows how its loop ended, so the outcome is written just before its return. Doing it all in BuildDataSource would be shorter, but the bool cannot tell the two endings apart. It would also miss the merge step: the column view merges a fresh build into its existing items, and cleanup probably runs there too without a rebuild. I use Trace from the standard library, which needs only one import and no new dependency. Whether the application has a listener attached still has to be checked.

The counter tries already separates the endings. A quiet pass breaks out with tries at the number of that pass, so 10 at most, while running out of passes leaves it at 11. Take page 7, area "Main", with 5 items, where pass 1 changes something and pass 2 does not. Today the method returns true and the rebuild starts without a word. With the change, an information message says the cleanup settled in pass 2, and another names page 7, area 'Main' and 5 items. If pass 10 still reports a change, a warning says so instead. If pass 1 changes nothing, anythingDeleted is false and no message is written, so ordinary loads stay quiet.

The cleanup does not know the page, so its messages carry the counts per structure and the node type and Id of the first item as something to search for. I read Id rather than anything from the entity, since that entity may just have been deleted. The return value and the rebuild condition stay as they are; I do not cap the rebuilds here. A test with a trace listener should pin down silence for a clean page, the settled message, and a warning only when the tenth pass still changes something, including the boundary where the tenth pass is the quiet one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.ContentOperations.Article.Add;
@@ -321,7 +322,10 @@
 		// Cleanup runs on the freshly built items before sorting; if it changed anything, the
 		// list is rebuilt so nodes for structures deleted here do not stay in it.
 		if (checkDeleteEmptyContainersAndParagraphsAndColumns(result))
+		{
+			Trace.TraceInformation($"Rebuilding the tree items of page {pageId}, area '{areaInfo?.Name}', because the cleanup of empty structures reported changes ({result.Count} items before the rebuild).");
 			return BuildDataSource(pageId, areaInfo);
+		}
 		// Sorting happens only on the list that passed cleanup without changes.
 		result.SortIntelli();
 		return result;
@@ -451,6 +455,17 @@
 				break;
 			anythingDeleted = true;
 		}
+		// After a pass without changes, tries is the number of that pass, 10 at most. Only a loop
+		// that runs out of passes leaves it at 11.
+		string details = $"{containers.Count} containers, {paragraphs.Count} rows, {columns.Count} columns, {articles.Count} articles, first item {data[0].NodeType} {data[0].Id}";
+		if (tries > 10)
+		{
+			Trace.TraceWarning($"The cleanup of empty structures still reported changes in pass 10, the last one allowed ({details}).");
+		}
+		else if (anythingDeleted)
+		{
+			Trace.TraceInformation($"The cleanup of empty structures reported changes and settled in pass {tries} ({details}).");
+		}
 		return anythingDeleted;
 	}
 
